The scenario picker, used both to open and to delete a scenario, lists every scenario in the folder with no way to narrow it. In a folder with many scenarios the user has to scroll, and picking the wrong neighbour matters when the action is a delete. Let the user type part of a name, in any letter case, and see only the scenarios that contain it. With nothing typed, the picker should list, preselect and return what it does now. When nothing matches, it must not be possible to accept a choice.

The picker reads the folder once, in LoadList, and puts the bare name of each file straight into lstScenarios. After that the list never changes. The list box is both the store of what was found and the thing the user looks at, so there is nowhere to narrow the view from without losing the names that drop out of it.

That is fine for a handful of scenarios and awkward for a long folder. A Windows list box does let a key press jump to an entry by its leading letter, but that does not help when the names share a prefix, or when the user remembers only a word in the middle. Because the same form serves both opening and deleting, an easier way to reach the right entry pays off twice, and more so for the delete.

I want a small text box above the list that filters as the user types. The names found in the folder go into a separate list, _scenarioNames, and the list box becomes a view of it. One method, ShowMatchingScenarios, rebuilds that view from the names and the filter text. LoadList calls it for the first fill, and the text box calls it on every change, so the two paths cannot drift apart.

The other obvious route is to pass the typed text into the search pattern and read the folder again on each keystroke. I decide against it. It touches the disk for every letter, it can throw from inside a key event if the folder has gone away, and it gives the characters * and ? a wildcard meaning that nobody typing a name expects. Filtering names already in memory has none of these problems, and it keeps the order in which the files were returned.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase. Scenario names are file names, and on Windows their letter case does not distinguish them, so an ordinal comparison without case fits better than a cultural one. An empty filter is found at position 0 of every name, so all names pass without a special case. I do not trim the text, since a space can be a real part of a file name and a user may type one on purpose.

Take a folder that yields Base, Base 2020 and Delta in that order. Today the list shows all three with Base selected, and accepting at once gives Base.qsf. Under the new code the filter starts empty, all three names match, nothing was selected before, and the index falls back to 0, so Base is selected and accepting still gives Base.qsf. If the user now types "del", only Delta remains, it becomes the selected entry, and accepting gives Delta.qsf.

Selection needs some care while typing. If the user has already clicked Base 2020 and then types "base", jumping back to the first match would quietly change the choice, which is unpleasant in a delete dialog. So the method remembers the selected text before clearing the list and looks it up again afterwards. If it is still present it stays selected; otherwise IndexOf gives -1 and Math.Max turns that into the first entry. If a filter matches nothing, the earlier choice is forgotten, and clearing the filter then selects the first name again. I accept that, because the highlighted entry is always what will be returned.

An empty view is a new state for a form that is on the screen. At present LoadList disables cmdOK only when the folder has no scenarios, and in that case the form is never shown. With a filter the user can reach zero entries while the dialog is up, for instance by typing "xyz" in the example folder. Setting cmdOK.Enabled from the number of entries at the end of ShowMatchingScenarios covers both situations, so LoadList no longer has to set it itself.

Disabling the button is not enough on its own. The double-click handler sets DialogResult.OK without looking at the selection, and a list box raises that event on its blank area too. On a list filtered to nothing this would accept with no name, and the result would be just the extension, ".qsf". The handler therefore has to return early when SelectedIndex is below zero. Today the list always has a preselected entry when it is displayed, so this check changes nothing for an unfiltered list.

The message about there being no scenarios, and the count LoadList returns, must describe the folder and not the view. I base both on _scenarioNames.Count. With an untouched filter the numbers equal what the list box count gives now. Both known callers, one for opening and one for deleting, construct a new form for each call, so the names and the filter start empty every time and I add no resetting.

Room for the new row comes from the list. It starts at y 23 with a height of 199, so it ends at 222. Moving it to y 49 with a height of 173 keeps the same bottom edge, and the freed strip holds the label and the text box. The box is anchored left and right so it stretches with the form. The list keeps TabIndex 0 and the filter comes after it, so the list should still take the focus first, though the order relative to the inherited buttons is worth a look when running it. The label carries a mnemonic and sits directly before the box in tab order, so Alt+F reaches the filter.

A test should pin down that an untouched filter shows every name in the original order with the first one selected, that "DEL" and "del" both leave only Delta, and that a chosen entry survives a filter it still matches. It should also check that a filter with no match disables OK and makes a double-click do nothing, and that clearing the text brings all names back with OK enabled. An empty folder should still produce the existing message and a count of 0.

@@ -5,9 +5,11 @@
  * appended. They return an empty string when the folder holds no scenarios or the user cancels.
  * The form neither opens nor deletes anything itself; the caller acts on the returned file name,
  * which carries no folder path.
+ * Typing in the filter box narrows the list to the names that contain the typed text.
  */
 using RalnoTo.Questor.CoreUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
         /// Must be set before LoadList runs, because LoadList reads it to label the form.
         /// </summary>
         private DecommAction _decommAction;
+        /// <summary>
+        /// Every scenario found in the folder; the list box shows only those that match the filter.
+        /// </summary>
+        private readonly List<string> _scenarioNames = new List<string>();
         #endregion
 
         #region public function
@@ -106,20 +112,16 @@
             {
                 // Only the bare name is listed; callers add the extension back.
                 string scenario = Path.GetFileNameWithoutExtension(file);
-                lstScenarios.Items.Add(scenario);
-            }
-            if (lstScenarios.Items.Count == 0)
-            {
-                cmdOK.Enabled = false;
+                _scenarioNames.Add(scenario);
+            }
+            ShowMatchingScenarios();
+            if (_scenarioNames.Count == 0)
+            {
                 MessageBox.Show("There are no scenarios to select.", "No scenarios found", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                numScenarios = lstScenarios.Items.Count;
-                // Preselects the first entry so that pressing OK straight away still returns a
-                // name.
-                lstScenarios.SelectedIndex = 0;
-                cmdOK.Enabled = true;
+                numScenarios = _scenarioNames.Count;
             }
             // Labels the form even when the list is empty.
             switch (_decommAction)
@@ -135,10 +137,45 @@
             }
             return numScenarios;
         }
+
+        /// <summary>
+        /// Refills the list with the scenarios whose name contains the filter text, ignoring case.
+        /// </summary>
+        private void ShowMatchingScenarios()
+        {
+            string selected = lstScenarios.Text;
+            lstScenarios.BeginUpdate();
+            lstScenarios.Items.Clear();
+            foreach (string scenario in _scenarioNames)
+            {
+                if (scenario.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstScenarios.Items.Add(scenario);
+                }
+            }
+            lstScenarios.EndUpdate();
+            if (lstScenarios.Items.Count > 0)
+            {
+                // Keeps the selected entry while it still matches and otherwise preselects the
+                // first one, so that pressing OK straight away still returns a name.
+                lstScenarios.SelectedIndex = Math.Max(0, lstScenarios.Items.IndexOf(selected));
+            }
+            cmdOK.Enabled = lstScenarios.Items.Count > 0;
+        }
         #endregion
         #region event handlers
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingScenarios();
+        }
+
         private void lstScenarios_DoubleClick(object sender, EventArgs e)
         {
+            // A filter that matches nothing leaves no entry to accept.
+            if (lstScenarios.SelectedIndex < 0)
+            {
+                return;
+            }
             // A double-click accepts the entry under the cursor just as OK does, which ends the
             // modal ShowDialog call.
             base.DialogResult = DialogResult.OK;
@@ -177,6 +214,8 @@
         {
             this.lstScenarios = new System.Windows.Forms.ListBox();
             this.lblAction = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -199,9 +238,9 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lstScenarios.FormattingEnabled = true;
-            this.lstScenarios.Location = new System.Drawing.Point(6, 23);
+            this.lstScenarios.Location = new System.Drawing.Point(6, 49);
             this.lstScenarios.Name = "lstScenarios";
-            this.lstScenarios.Size = new System.Drawing.Size(278, 199);
+            this.lstScenarios.Size = new System.Drawing.Size(278, 173);
             this.lstScenarios.TabIndex = 0;
             this.lstScenarios.DoubleClick += new System.EventHandler(this.lstScenarios_DoubleClick);
             // 
@@ -212,6 +251,24 @@
             this.lblAction.Name = "lblAction";
             this.lblAction.Size = new System.Drawing.Size(0, 13);
             this.lblAction.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 26);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(44, 23);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(240, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // frmDecommScenarioList
             // 
@@ -221,6 +278,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblAction);
             this.Controls.Add(this.lstScenarios);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "frmDecommScenarioList";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -238,6 +297,8 @@
 
         private ListBox lstScenarios;
         private Label lblAction;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
 
     }
